The hooks into the configuration interface are written two different ways. The refresh action and the load routine test the type with `is` and then cast `this` again on every call. The save, validation and change-detection paths instead take the typed reference once. The two should follow one pattern so the paths read alike, with no change in behaviour.

The base window reaches the optional configuration interface, PGIFormularioConfiguracion, in two styles. In OnBotonActualizar and in Cargar the code checks `this is PGIFormularioConfiguracion` and then writes `((PGIFormularioConfiguracion)this)` for each call. Cargar does this twice inside one block. Guardar, ValidarVentana and HayDatosModificados do it differently: they take `this as PGIFormularioConfiguracion` once into a local named FC and test it for null. The double cast adds noise. It also makes the refresh and load paths look like they follow different rules from the save path, even though they depend on the same interface.

I want the refresh and load paths to use the same FC idiom as the rest of the class. In OnBotonActualizar the hook call becomes a null check on FC with one call, and Cargar() still runs afterwards. In Cargar I use the early return that Guardar already uses when FC is null, so the interface calls sit at the top level and are no longer nested inside the type test. I considered adding a shared property that returns the typed reference. It would touch five methods for little gain, and the local variable is already the established convention here.

Behaviour must stay exactly the same. For a window that implements the interface, clicking refresh still runs CargarTrasDescartarCambiosOActualizar and then Cargar. Inside Cargar, FC.Cargar() runs, and EscribirDatosEnControles runs only when Created is true, so a call before the handle exists still leaves the controls for OnLoad. For a window that does not implement the interface, refresh skips the hook and calls Cargar, which does nothing and returns, just as the false `is` branch did. The comment about Created stays next to the guarded call, and it is still accurate. Subclasses that override the virtual Cargar are unaffected.

A test should confirm three things. First, for an implementing window the order stays hook, then interface Cargar, then EscribirDatosEnControles, but only once the form is created. Second, before creation EscribirDatosEnControles is not called. Third, a plain PGVentanaConfiguracion without the interface can run OnBotonActualizar without calling anything on the interface.

@@ -108,10 +108,9 @@
 
             // The optional hook runs before reloading so the form can reset state after the user
             // discards changes.
-            if (this is PGIFormularioConfiguracion)
-            {
-                ((PGIFormularioConfiguracion)this).CargarTrasDescartarCambiosOActualizar();
-            }
+            PGIFormularioConfiguracion FC = this as PGIFormularioConfiguracion;
+            if (FC != null)
+                FC.CargarTrasDescartarCambiosOActualizar();
             Cargar();
 
             ContenedorCliente.ActualizarBarraHerramientas();
@@ -135,14 +134,15 @@
         /// </summary>
         public virtual void Cargar()
         {
-            if (this is PGIFormularioConfiguracion)
-            {
-                ((PGIFormularioConfiguracion)this).Cargar();
-                // Controls are refreshed only once the handle exists; before that, OnLoad calls
-                // Cargar again.
-                if (Created)
-                    ((PGIFormularioConfiguracion)this).EscribirDatosEnControles();
-            }
+            PGIFormularioConfiguracion FC = this as PGIFormularioConfiguracion;
+            if (FC == null)
+                return;
+
+            FC.Cargar();
+            // Controls are refreshed only once the handle exists; before that, OnLoad calls
+            // Cargar again.
+            if (Created)
+                FC.EscribirDatosEnControles();
         }
 
         /// <summary>
